An attacker can die while the cast of skill 49930 is under way, but its death is checked only once, at the start. One killed during the short opening motion still gets effect waves spawned around it, and at the end the dead attacker is put back into its looping idle motion. The check at the start also leaves the cast's empty object behind. An attacker that dies before the waves begin should get none, a dead attacker must never be returned to idle, and the empty object should be ended however the cast finishes. Waves already started may play out.

SkillMagic49930 asks Attacker.IsDead() exactly once, right after creating the empty object Obj. From there it plays the clamped "mu" motion, waits 0.2 seconds and goes on to the waves whatever has happened to the attacker in the meantime. Near the end it sets PLAY_ANIME.IDLE with WrapMode.Loop, again without asking. The cause is that a coroutine spread over many frames treats an answer from its first frame as valid for its whole run.

The idle call is the worst of it. Whatever handles death probably gives the character its own motion, and a looping idle set afterwards replaces it, so a corpse may stand up again. The opening wait matters too: if the attacker dies inside those 0.2 seconds, nothing of the effect has been spawned yet, so there is no reason to start the waves at all.

The early exit has a smaller flaw of its own. Obj is created before the death check, and the comment beside it says it is next used by objSetLife(Obj,0) at the very end of the method. The yield break for a dead attacker never gets that far, so the object keeps whatever life it was created with. Its parent is objMehaviour.transform, so it probably lasts as long as the shell does, and possibly keeps the shell busy for nothing.

For that exit I could move the creation of Obj below the check. I prefer to keep the order and call objSetLife(Obj,0) before leaving, because that is how the method already finishes a normal cast, and the shell then sees the same create-and-end sequence either way. If SkillShell relies on having had a child, which still has to be checked, this order is the safe one. The second early exit, after the wait, comes when Obj certainly exists, so it needs the same call anyway.

I do not add a death check between the waves. Stopping there means bringing the objects already placed to their closing state from several different points, with a different set of them each time. The closing calls on objects such as Obj13 to Obj15 should still run for a cast that has begun its waves, so they stay outside the new condition, and only the idle motion depends on the attacker being alive. A death in the middle of the waves therefore looks as it does now, except that the body is left in its own motion.

Take an attacker that dies 0.1 seconds into the opening motion. Under the present lines the wait ends at 0.2 seconds, the first wave is placed, all later steps follow, and the attacker finally gets the looping idle. Under the new lines IsDead() is true after the wait, Obj is given life 0 and the coroutine ends with no wave and no idle. For an attacker already dead on entry, both versions play no motion and spawn no effect, but now Obj is ended as well.

An attacker that lives through the cast passes both new checks and gets the same calls in the same order, with no extra wait. The signature stays as it is, and SkillScript is still built with its plain constructor. Three comments need to follow the behaviour: the summary at the top, the one saying Obj is not touched until the end, and the one saying the "mu" pose is held until idle is set. One thing to confirm is that objSetLife with 0 works on an object created in the same frame, since at the normal end Obj is older than that.

A test should pin four cases: dead on entry, dead during the opening wait, dead after the waves have begun, and alive throughout. The first two should spawn no effect objects and leave no empty object behind. The third should still run the closing calls without setting the idle motion, and the fourth should set it once.

@@ -2,7 +2,9 @@
  * Coroutines that play the visual side of skill 49930. SkillMagic49930 plays an attacker motion,
  * then spawns staggered waves of three effect objects around the attacker's view object and pulls
  * each toward the camera. At the end it switches the first object of five of those waves back and
- * speeds them up, returns the attacker to idle and ends the life of its empty object.
+ * speeds them up, returns a living attacker to idle and ends the life of its empty object. An
+ * attacker that is dead at the start, or dies during the opening motion, gets no waves; only the
+ * life of the empty object is ended then.
  * SkillHit49930 spawns one jittered effect at the defender's hurt tag, flashes the defender and
  * plays a sound. Blin49931 emits particles from a moving object at fixed game-time intervals and
  * starts a Blin49931Ex coroutine on each, which drifts the particle toward that object.
@@ -38,22 +40,32 @@
                                     float	fAnimRate,
                                     _MAGICDATA_	pMagicData)
         {
-			// The empty object is created before the death check. It is not used again until
-			// objSetLife(Obj,0) at the very end of the method.
+			// The empty object is created before the death check, so every way out of this method
+			// has to end its life with objSetLife(Obj,0): both early exits for a dead attacker
+			// and the normal end.
 			GameObject Obj = Script_Functions.objCreateEmptyObject(objMehaviour.transform);
 
 			// A dead attacker ends the coroutine here, before any motion or effect object is
 			// started.
 			if(Attacker.IsDead())
 			{
+                Script_Functions.objSetLife(Obj,0);
                 yield break;
             }
 
-			// The "mu" motion is clamped on its last frame, so the attacker holds that pose until
-			// the idle motion is set near the end. The 0.2 s wait that follows matches the 0.2
-			// passed here.
+			// The "mu" motion is clamped on its last frame, so a living attacker holds that pose
+			// until the idle motion is set near the end. The 0.2 s wait that follows matches the
+			// 0.2 passed here.
 			Script_Functions.objSetAnimation(Attacker,"mu",WrapMode.ClampForever,0.2f);
 			yield return new WaitForSeconds(0.2f);
+
+			// The attacker can die during the wait above. No effect object exists yet, so the cast
+			// is dropped before the first wave, and no idle motion is set on the dead attacker.
+			if(Attacker.IsDead())
+			{
+                Script_Functions.objSetLife(Obj,0);
+                yield break;
+            }
 
             // Each wave spawns ids 705092, 705093 and 705094 at offsets from the attacker's view
             // object, with scales (3,4,4), (4,5,5) and 3.3. They are pulled toward the camera by
@@ -226,8 +238,12 @@
             Script_Functions.objSetAnimaSpeed(Obj15,5);
 
             // Replaces the clamped "mu" pose. Unlike the start motion, no blend time is passed
-            // here.
-            Script_Functions.objSetAnimation(Attacker,PLAY_ANIME.IDLE,WrapMode.Loop);//待機モーション
+            // here. An attacker that died while the waves were playing is left in the motion it
+            // has, so that a dead character does not go back to idle.
+            if(!Attacker.IsDead())
+            {
+                Script_Functions.objSetAnimation(Attacker,PLAY_ANIME.IDLE,WrapMode.Loop);//待機モーション
+            }
             
             // Ends the life of the empty object made at the start. The spawned effect objects are
             // not given a life here.
